Solo voice playback cannot be interrupted cleanly. Calling PlaySoloVoice while a voice is running layers a second one over it, and the first to finish brings the BGM back up under the other. Calling Setup for another card leaves the old card's voice going, and deactivating the object mid-voice leaves the BGM turned down. A new PlaySoloVoice, any Setup call, or disabling the component should end the current voice and put the BGM volume back at once. Screens also need a public StopVoice call that does the same. A voice left alone should sound as it does today.

PlaySoloVoice today does one thing: it starts PlaySoloVoiceCore and forgets about it. The playback handle and the volume to restore live only in locals of that coroutine, so nothing outside it can stop the voice or undo the BGM change. Every problem here follows from that. The only path that brings the BGM back is the coroutine reaching its own last lines, and several ordinary events either prevent that or make it happen at the wrong moment.

The plainest case is a second press. Suppose the stored BGM setting is 0.5 and a voice lasts three seconds. The first call sets m_volumeBGM to 0.1. A second call two seconds in starts another coroutine, which also reads 0.5, also sets 0.1, and plays the voice again over the first. At three seconds the first coroutine sees Removed and writes 0.5, so the BGM is at full level while the second voice still has two seconds to go.

The second case is a coroutine that never finishes. Unity drops a behaviour's coroutines when its GameObject is deactivated or destroyed. With a stored value of 0.05 the routine lowers m_volumeBGM to 0, and if the screen closes before Removed is seen, the two restoring statements never run. The BGM then stays silent until some other code happens to write the volume. With 0.5 stored it stays at 0.1 instead, which is less obvious but just as wrong.

The third case is Setup. I know that the card display calls Setup with the id of its target card, so the same component can probably be pointed at another card while a voice is pending. Setup replaces m_cardMst, and the class comment says it clears the card references when the new card has no voice. The solo coroutine waits for a bind first and only afterwards reads m_cardMst.character_mst_id for the cue name. If Setup lands during that wait, the coroutine either hits a null reference or builds a cue name from the new card's character and the old card's voice id.

So the state has to move out of the coroutine and into the component. I need two things: the playback most recently started, and the BGM volume owed back. For the volume I use a nullable float, because null then means that the BGM is not lowered and no separate flag can drift out of step with it. That matters for a stored value of 0, which is a legitimate volume to restore and could not double as an empty marker.

With those in place, StopVoice becomes the one way to interrupt. It stops the coroutines, stops the playback if it is still going, forgets the handle and restores the volume. The order counts: the coroutine has to go first, so that a routine still waiting on its bind cannot start a voice later. In that early phase no playback of its own exists and no volume is owed, so stopping the coroutine is all that is needed and the other steps do nothing.

I use StopAllCoroutines rather than keeping a reference to the running one. The routines I touch here are both voice routines, and stopping everything on this behaviour is exactly what an interrupt means. It also avoids depending on the StopCoroutine overloads, whose availability differs between older Unity versions. The cost is that a future coroutine on this component with another purpose would be caught too, which I accept for a class whose job is playing voices.

An alternative is to ignore PlaySoloVoice while a voice is running. It would cure the overlap with a simple flag, but it does nothing for a Setup call or a deactivated object, and the flag itself would stay set if the coroutine were killed, leaving the voice unplayable for good. Another is to have each coroutine check a serial number every frame. That handles replacement, but a killed coroutine checks nothing, so the BGM would still be stuck. Restarting the voice on a new press also keeps today's behaviour that each press is answered with a voice.

PlaySoloVoice therefore calls StopVoice before starting its coroutine. In the earlier example, the second press at two seconds stops the first voice, puts the BGM back to 0.5, and the new coroutine lowers it to 0.1 again once its cue sheet is ready. The voice ends at five seconds and only then does 0.5 return. If the bind is still pending, the BGM sits at its normal level meanwhile, which matches how a first press already behaves.

Setup calls StopVoice as its first statement, before any field changes. That closes the window where the pending coroutine reads replaced card data, and it silences the old card when the screen moves on. It applies even when the same id is passed again. I prefer that to comparing ids, because Setup rereads the card's data anyway, and a rule with no exceptions is easier for a screen to rely on. On a first Setup there is nothing to stop, so it is harmless.

OnDisable also calls StopVoice. Unity raises it on deactivation, on disabling the component and ahead of destruction, so one hook covers all three. Disabling only the component is slightly different today, because Unity keeps its coroutines running and the voice would play to its end; now it stops. One thing remains to be checked: during application shutdown, AdxSoundManager.GetInstance(true) must tolerate being called from OnDisable. The restore only reaches it when the BGM is actually lowered, which keeps that exposure small.

The skill routine carries its own copy of the lowering, waiting and restoring statements, with the same locals and so the same weakness. I move both routines onto LowerBgmVolume, isVoicePlaying and RestoreBgmVolume, so that StopVoice can interrupt either. The lowering rule is carried over exactly: below 0.1 gives 0, and anything else gives 0.1, so a stored 0.1 stays at 0.1. The skill routine does not stop an earlier voice by itself, since StopAllCoroutines called from inside it would end it as well; whatever starts it should call StopVoice first, the way PlaySoloVoice does.

For a voice nobody interrupts, the sequence stays as it is: lower, play, wait until Removed, restore the value read at the start. The handle is kept after the voice ends, but StopVoice checks isVoicePlaying first, so a finished playback is not stopped again. By then RestoreBgmVolume has cleared the owed value, so a late StopVoice leaves m_volumeBGM alone even if the player has since changed the setting.

Tests should pin down the moments of interruption. With 0.5 stored, two quick PlaySoloVoice calls must leave one voice audible and m_volumeBGM at 0.1 until that voice ends, then 0.5. With 0.05 stored, deactivating the object mid-voice must bring 0 back to 0.05. Setup with a voiceless card during the bind wait must produce neither a voice nor an exception. StopVoice on an idle component, including one that has never had Setup run, must change nothing, and calling it twice mid-voice must restore the volume only once.

@@ -5,7 +5,8 @@
  * CpkSceneBindManager and fills a three-slot enable table in VoiceType order. When the card has no
  * voice, Setup clears the card references so every playback path does nothing. PlaySoloVoice
  * starts a coroutine that binds the voice's cue sheet, waits for the bind, plays the voice and
- * restores the volume after it ends.
+ * restores the volume after it ends. A later PlaySoloVoice or Setup, StopVoice and disabling the
+ * component all end the current voice early and restore the volume at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
 	private int m_defaultSoloVoiceID = 601;
 
 	/// <summary>
+	/// The last voice started here, kept so that StopVoice can end it early.
+	/// </summary>
+	private CriAtomExPlayback? m_activePlayback;
+
+	// Null while the BGM is not lowered.
+	private float? m_bgmVolumeToRestore;
+
+	/// <summary>
 	/// Reuses any object already named CpkSceneBindManager so repeated Setup calls share one
 	/// instance. The prefab is instantiated and named only when no such object exists.
 	/// </summary>
@@ -88,8 +97,40 @@
 		}
 	}
 
+	private bool isVoicePlaying
+	{
+		get
+		{
+			return m_activePlayback.HasValue && m_activePlayback.Value.GetStatus() != CriAtomExPlayback.Status.Removed;
+		}
+	}
+
+	/// <summary>
+	/// Lowers the BGM based on the stored setting: a stored 0.5 becomes 0.1, while a value under
+	/// 0.1, such as 0.05, becomes 0. RestoreBgmVolume puts the stored value back.
+	/// </summary>
+	private void LowerBgmVolume()
+	{
+		float tmpVolume = PlayerPrefs.GetFloat("ADXSoundVolumeBGM", AdxSoundManager.DEFAULT_VOLUME);
+		AdxSoundManager.GetInstance(true).m_volumeBGM = ((!(tmpVolume < 0.1f)) ? 0.1f : 0f);
+		AdxSoundManager.GetInstance(true).UpdateVolume();
+		m_bgmVolumeToRestore = tmpVolume;
+	}
+
+	private void RestoreBgmVolume()
+	{
+		if (m_bgmVolumeToRestore.HasValue)
+		{
+			AdxSoundManager.GetInstance(true).m_volumeBGM = m_bgmVolumeToRestore.Value;
+			AdxSoundManager.GetInstance(true).UpdateVolume();
+			m_bgmVolumeToRestore = null;
+		}
+	}
+
 	public void Setup(int cardMstId)
 	{
+		// A voice still waiting for its bind would otherwise read the new card's data.
+		StopVoice();
 		CreateCpkSceneBindManager();
 		m_soloVoiceAtomSource = GetComponent<CriAtomSource>();
 		m_cardMst = Singleton<MasterStatus>.GetInstance().GetCardMst(cardMstId);
@@ -135,27 +176,46 @@
 		if (isCardEnable && m_cardPictorialData.isSkillEnable)
 		{
 			int voiceId = Rhythm.RhythmSkillController.EffectType2VoiceId(m_cardPictorialData.skill[0].type);
-			float tmpVolume = PlayerPrefs.GetFloat("ADXSoundVolumeBGM", AdxSoundManager.DEFAULT_VOLUME);
-			AdxSoundManager.GetInstance(true).m_volumeBGM = ((!(tmpVolume < 0.1f)) ? 0.1f : 0f);
-			AdxSoundManager.GetInstance(true).UpdateVolume();
-			CriAtomExPlayback? caep = AdxSoundManager.GetInstance(true).PlayVoice(m_cardMst.character_mst_id, voiceId, "sv_");
-			if (caep.HasValue)
-			{
-				// Waits frame by frame until the playback reaches Removed, so the volume is
-				// restored only after the voice stops.
-				while (caep.Value.GetStatus() != CriAtomExPlayback.Status.Removed)
-				{
-					yield return null;
-				}
-			}
-			AdxSoundManager.GetInstance(true).m_volumeBGM = tmpVolume;
-			AdxSoundManager.GetInstance(true).UpdateVolume();
+			LowerBgmVolume();
+			m_activePlayback = AdxSoundManager.GetInstance(true).PlayVoice(m_cardMst.character_mst_id, voiceId, "sv_");
+			// Waits frame by frame until the playback reaches Removed, so the volume is
+			// restored only after the voice stops.
+			while (isVoicePlaying)
+			{
+				yield return null;
+			}
+			RestoreBgmVolume();
 		}
 	}
 
 	public void PlaySoloVoice()
 	{
+		StopVoice();
 		StartCoroutine(PlaySoloVoiceCore());
+	}
+
+	/// <summary>
+	/// Ends the current voice, or one still waiting for its bind, and restores the BGM volume.
+	/// Does nothing when no voice is active.
+	/// </summary>
+	public void StopVoice()
+	{
+		// The coroutines go first so that a pending one cannot start its voice later.
+		StopAllCoroutines();
+		if (isVoicePlaying)
+		{
+			m_activePlayback.Value.Stop();
+		}
+		m_activePlayback = null;
+		RestoreBgmVolume();
+	}
+
+	/// <summary>
+	/// Deactivating the object kills the coroutines, so the volume has to be restored here.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopVoice();
 	}
 
 	private IEnumerator PlaySoloVoiceCore()
@@ -187,22 +247,13 @@
 				CriAtom.AddCueSheet(text, text + ".acb", text + ".awb", AdxFileManager.GetInstance(true).GetBinder());
 				m_soloVoiceAtomSource.cueSheet = text;
 				m_soloVoiceAtomSource.cueName = AdxSoundManager.GetVoiceCueName(m_cardMst.character_mst_id, soloVoiceId, "sv_");
-				float tmpVolume = PlayerPrefs.GetFloat("ADXSoundVolumeBGM", AdxSoundManager.DEFAULT_VOLUME);
-				// Lowers the BGM based on the stored setting: a stored 0.5 becomes 0.1, while a
-				// value under 0.1, such as 0.05, becomes 0. The stored value is put back after
-				// playback.
-				AdxSoundManager.GetInstance(true).m_volumeBGM = ((!(tmpVolume < 0.1f)) ? 0.1f : 0f);
-				AdxSoundManager.GetInstance(true).UpdateVolume();
-				CriAtomExPlayback? caep = m_soloVoiceAtomSource.Play();
-				if (caep.HasValue)
-				{
-					while (caep.Value.GetStatus() != CriAtomExPlayback.Status.Removed)
-					{
-						yield return null;
-					}
-				}
-				AdxSoundManager.GetInstance(true).m_volumeBGM = tmpVolume;
-				AdxSoundManager.GetInstance(true).UpdateVolume();
+				LowerBgmVolume();
+				m_activePlayback = m_soloVoiceAtomSource.Play();
+				while (isVoicePlaying)
+				{
+					yield return null;
+				}
+				RestoreBgmVolume();
 			}
 		}
 		yield return null;
